Connector paths always leave through the bottom of the source and enter through the top of the sink. In a left-to-right diagram, a connector between two shapes side by side therefore doubles back across both of them. Callers that compute a path from two bounds or two handle points should be able to ask for a sideways route instead. Existing calls must keep today's path.

The path geometry knows only one flow direction. The bounds overload of GetConnectorLines takes GetBottomCenter of the source and GetTopCenter of the sink, and the point overload then moves vertically to the middle height, across, and vertically again. That suits a top-down layout. When the sink sits beside the source, the two handles are on the wrong edges and the bend is on the wrong axis, and a caller has no way to say so.

Take a source at X 0, Y 0, width 100, height 40, and a sink of the same size at X 200, Y 0. Today the handles are (50,40) and (250,0), so the path is (50,40), (50,20), (250,20), (250,0). The middle segment runs at height 20, straight through both shapes. With a horizontal route the handles become (100,20) and (200,20), and the path is (100,20), (150,20), (150,20), (200,20): a straight line across the gap, with two coinciding bend points. For plain handles (10,20) and (50,80), the present path is (10,20), (10,50), (50,50), (50,80), while the horizontal one is (10,20), (30,20), (30,80), (50,80).

Both halves have to change together. Choosing the right and left edges alone would still give a path that starts vertically along the side of the source, and turning the bend alone would leave the handles at the bottom and top. So I give the bounds and point forms each a variant with a blnHorizontal argument, and the bounds variant passes it on to the point variant. The two-argument forms call these with false, which keeps the geometry in one place and leaves their results as they are. I prefer new overloads to an optional parameter, since the existing signatures then stay intact for code already compiled against them. I also decide against guessing the direction from the relative position of the shapes: that would alter paths existing callers get, and a connector could flip its route while a shape is being dragged.

The horizontal path can be read off the same connector rectangle: its top left, top centre, bottom centre and bottom right. The rectangle may have a negative width or height when the sink lies left of or above the source. The corner and centre helpers are probably simple offsets from X and Y, in which case the signs work out just as they do for the vertical path. A horizontal route to a sink on the left still leaves from the right edge and doubles back, mirroring what the vertical route does for a sink above. I keep four points even when they coincide, so consumers get the same count either way.

The organisation chart connector asks for its lines with a page and two connection points. That form has no direction argument and probably ends in the two-handle call, so its path should stay vertical. Tests should pin the two examples above in both directions, check that the two-argument forms equal the variants called with false, and include one sink to the left of and above its source.

@@ -443,18 +443,49 @@
 		/// </summary>
 		public static PointFCollection GetConnectorLines( in RectangleF rcSourceBounds, in RectangleF rcSinkBounds )
 		{
-			PointF	pntSource = rcSourceBounds.GetBottomCenter();
-			PointF	pntSink   = rcSinkBounds.GetTopCenter();
-			
-			return GetConnectorLines( pntSource, pntSink );
+			return GetConnectorLines( rcSourceBounds, rcSinkBounds, false );
+		}
+		
+		/// <summary>
+		/// Routes from the right centre of the source bounds to the left centre of the sink bounds
+		/// when blnHorizontal is set, for diagrams that flow from left to right. Otherwise routes
+		/// from the bottom centre of the source to the top centre of the sink.
+		/// </summary>
+		public static PointFCollection GetConnectorLines( in RectangleF rcSourceBounds, in RectangleF rcSinkBounds, bool blnHorizontal )
+		{
+			PointF	pntSource = blnHorizontal ? rcSourceBounds.GetMiddleRight() : rcSourceBounds.GetBottomCenter();
+			PointF	pntSink   = blnHorizontal ? rcSinkBounds.GetMiddleLeft() : rcSinkBounds.GetTopCenter();
+			
+			return GetConnectorLines( pntSource, pntSink, blnHorizontal );
 		}
 		
 		public static PointFCollection GetConnectorLines( in PointF pntSourceHandle, in PointF pntSinkHandle )
+		{
+			return GetConnectorLines( pntSourceHandle, pntSinkHandle, false );
+		}
+		
+		/// <summary>
+		/// Builds the four-point path between two handles. A horizontal path leaves and arrives
+		/// sideways and bends at the middle X; a vertical one bends at the middle Y.
+		/// </summary>
+		public static PointFCollection GetConnectorLines( in PointF pntSourceHandle, in PointF pntSinkHandle, bool blnHorizontal )
 		{
 			// The rectangle spans from the source handle to the sink handle: source (10,20) and
 			// sink (50,80) give X 10, Y 20, width 40 and height 60. Width or height is negative
 			// when the sink lies left of or above the source.
 			RectangleF	rcConnector = new RectangleF( pntSourceHandle.X, pntSourceHandle.Y, pntSinkHandle.X - pntSourceHandle.X, pntSinkHandle.Y - pntSourceHandle.Y );
+
+			if (blnHorizontal)
+			{
+				// Two points lie at the source Y and two at the sink Y.
+				return new PointFCollection( 4 )
+				{
+					rcConnector.GetTopLeft(),
+					rcConnector.GetTopCenter(),
+					rcConnector.GetBottomCenter(),
+					rcConnector.GetBottomRight()
+				};
+			}
 
 			// Two points come from the left side, where the source X lies, and two from the right,
 			// where the sink X lies. The capacity of 4 matches the point count.
